The file list marks every inventory as "New", even when an inventory with the same name is already on the device. The user learns it is a duplicate only after confirming the download, and only if fewer than five inventories are in progress. The list should show which files are already on the device. Tapping one of those should refuse it straight away, without asking for confirmation. When every listed file is already on the device, the user should be told so, not shown rows that all fail.

Today a sync builds the list by parsing each file name and setting a fixed `Status = "New"` on every item. This happens on both the shared-folder branch and the own-folder branch. The only message after a sync is the "No Inventories Available" alert, and it appears only when `DataFileList.Count < 1`. Nothing during the sync asks whether an inventory with that `Name` already exists locally, even though `App.DAUtil.IsInventoryNameExist` is already used for exactly that question in the tap handler.

In `OnFileSelectedCommand` the order is: null guard, then the "Download the selected inventory file?" confirmation, then the in-progress limit (`GetNumOfInventoriesByStatus("In-progress") >= 5`), then the duplicate-name check. A user who taps a file they already have confirms a download that can never happen. If they also have five inventories in progress, they get the limit message instead of the real reason.

Take a folder holding "Stock_BL_VW_10_2019-04-16-09-42" plus an extension, where an inventory named "Stock" already exists on the device. The current row shows "New". The tap asks for confirmation, and with four in-progress inventories it then shows "Duplicate Name". With five in progress it shows "You cannot have more than five inventories in progress…" instead. After the change the row shows "On Device", and tapping it shows "Duplicate Name" at once with no confirmation, however many inventories are in progress.

I will mark this through the existing `Status` string rather than a new flag on the item. The item model lives elsewhere. `Status` is already the field the list sets per item, so it is the natural place for the on-device state. There will be two values, held as constants: "New", which stays exactly as today for downloadable files, and "On Device". A helper `GetListedStatus(name)` picks between them, and both branches call it in place of the literal. The helper wraps the lookup in its own try/catch. If the local database lookup threw inside the sync's try block, the whole listing would end in the generic "An error occurred while trying to download the list of inventory files" alert. That is worse than listing the file as "New" and letting the tap-time check decide. The helper therefore writes to `Debug` and falls back to "New", the same way `ParseInventoryFileName` reports its own failures.

`InventoryFileHelper.LoadInventory` receives the item object itself. It may well read `Status` and carry it into local storage, and I cannot rule that out from here. Every item that reaches it today has status "New". To keep that true, the tap handler sets `fileitem.Status` to "New" right before `IsBusy = true`, after the duplicate check has passed. This also covers a stale mark. If the user removes the local "Stock" inventory after a sync, the row still reads "On Device", but the tap finds no duplicate and loads the file as new, just as today.

In the tap handler the duplicate check moves to the top of the try block, ahead of the confirmation and the limit check. I considered keeping the confirmation outside the try and putting a second `IsInventoryNameExist` call before it. That would leave a database call outside any catch in an `async void` method, where a throw takes the app down. Instead the confirmation moves inside the try. An exception from the dialog service now lands in the generic catch and shows "Unable to download the inventory file. Please try again." That is harmless. Cancelling still returns with nothing shown, and `IsBusy` has not been raised yet, so no reset is needed. The duplicate alert text and its log event, including the event name as it stands, stay the same.

The one caller-visible difference in order is the case where both the duplicate and the limit apply. That case now reports the duplicate. This is intended, because it is the real reason the file can never be downloaded. When only the limit applies, the sequence is unchanged: confirmation, then the limit message.

A refusal at tap time also corrects the list. The name can become a duplicate after the sync, for example when another file with the same first segment was downloaded and the user came back before a sync finished. For that case `MarkInventoryOnDevice` sets the tapped item's status to "On Device". It then swaps `DataFileList` for a copy of itself. Items in the list probably do not raise property-change notifications. The view model already replaces the whole collection on each sync, as the field's comment says, so replacing the collection is how the row gets redrawn. If the item already says "On Device", nothing is replaced. The field comment is updated to mention this second reason the list gets swapped.

After a sync, both branches currently repeat the same empty-list alert. I fold that into one `NotifyIfNothingToDownloadAsync` helper that both branches await. The empty case keeps the exact title and text and stays first. A new second case covers a non-empty list in which every item is "On Device". There the user gets an "Already Downloaded" alert explaining that every inventory in the folder is already on the device. A list with at least one "New" item shows no alert, as today. The helper is only reached on the path where the folder was found, the same place the old checks sat, so a cancelled sign-in, a null root or a missing shared folder still shows nothing.

The second case uses `Enumerable.All`, which needs `System.Linq`. The helper returns `Task`, which needs `System.Threading.Tasks`. Both usings go in. Everything else comes from calls the file already makes: `App.DAUtil`, `_dialogService`, `Application.Current.MainPage.DisplayAlert`, `Debug.WriteLine` and `LogHelper.LogEvent`.

Some edge cases. Since `All` on an empty sequence is true, the empty check has to come first and return. Otherwise an empty folder would get the "Already Downloaded" text, and the ordering inside the helper guards against that. The collision rule itself is unchanged. "Stock_BL_VW_10_…" and "Stock_CT_AB_3_…" both show "On Device" when "Stock" exists locally. That matches the tap-time rule, which compares only `Name`. A status lookup that throws leaves the row at "New", and the tap then runs the check and either refuses or loads. Files rejected by `ParseInventoryFileName` never reach the status lookup, so the lookup runs only for listed items.

Nothing about `DataFileList`, `OneDriveFolderName` or `LastRefreshDateTime` changes in type or name. `LastRefreshDateTime` is still set only on the path that found the folder. The header comment and the in-method comments about the order of checks are rewritten to match the new flow. The limit-check comment now says that both early checks and the confirmation come before `IsBusy` is raised.

A test should pin down several things. A listed file whose name exists locally gets "On Device", and one that does not gets "New". A throwing lookup yields "New" and the sync completes without the error alert. Tapping an on-device item shows "Duplicate Name" with no confirmation, even when five inventories are in progress. A stale "On Device" item whose local inventory is gone is passed to `LoadInventory` with status "New". An all-on-device listing produces the new alert, and an empty one still produces "No Inventories Available".

@@ -2,11 +2,12 @@
  * Lists the inventory files waiting in a OneDrive folder and downloads the one the user taps.
  * OnSyncCommand runs each time the page is shown and on the sync command. It checks connectivity
  * and sign-in, then reads either the user's own folder or a folder shared by the chosen owner. It
- * keeps only files whose names ParseInventoryFileName accepts and swaps the result into
- * DataFileList. OnFileSelectedCommand takes one of those items, applies the in-progress limit and
- * the duplicate-name check, then loads it through InventoryFileHelper and resets navigation to the
- * inventories page. Both handlers raise IsBusy while working and drop it on every exit past their
- * guards.
+ * keeps only files whose names ParseInventoryFileName accepts, marks those whose inventory name
+ * already exists on the device as "On Device", and swaps the result into DataFileList.
+ * OnFileSelectedCommand takes one of those items, refuses a duplicate name straight away, asks for
+ * confirmation, applies the in-progress limit, then loads it through InventoryFileHelper and
+ * resets navigation to the inventories page. Both handlers raise IsBusy while working and drop it
+ * on every exit past their guards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
 using Prism.Services;
@@ -33,6 +36,16 @@
         /// makes ParseInventoryFileName return null, so the file is left out of the list.
         /// </summary>
         private const int INVENTORY_NAME_SEGMENTS = 5;
+        /// <summary>
+        /// Status shown for a listed file whose inventory name is not on the device. It is also the
+        /// status an item carries when it is handed to InventoryFileHelper.
+        /// </summary>
+        private const string STATUS_NEW = "New";
+        /// <summary>
+        /// Status shown for a listed file whose inventory name already exists on the device. Such
+        /// a file is refused on tap without asking for confirmation.
+        /// </summary>
+        private const string STATUS_ON_DEVICE = "On Device";
         private IPageDialogService _dialogService;
         /// <summary>
         /// One helper per view model; it makes every OneDrive metadata and listing call that
@@ -40,8 +53,9 @@
         /// </summary>
         private readonly OneDriveFileHelper _fileHelper = new OneDriveFileHelper();
         /// <summary>
-        /// Replaced rather than edited on each successful sync, so the binding sees one property
-        /// change instead of per-item events.
+        /// Replaced rather than edited on each successful sync, and again when a tapped item turns
+        /// out to be on the device, so the binding sees one property change instead of per-item
+        /// events and every row's status is redrawn.
         /// </summary>
         private ObservableCollection<OneDriveInventoryItem> _dataFileList = new ObservableCollection<OneDriveInventoryItem>();
 
@@ -155,20 +169,17 @@
                                     oneDriveInventoryItem.DriveId = item.DriveId;
                                     oneDriveInventoryItem.FileId = item.Id;
                                     oneDriveInventoryItem.FileName = item.FileName;
-                                    oneDriveInventoryItem.Status = "New";
+                                    oneDriveInventoryItem.Status = GetListedStatus(oneDriveInventoryItem.Name);
                                     inventoryList.Add(oneDriveInventoryItem);
                                 }
                             }
 
                             LastRefreshDateTime = DateTime.Now;
                             // The old list is discarded even when the new one is empty, so stale
-                            // entries disappear before the alert below.
+                            // entries disappear before any alert below.
                             DataFileList = new ObservableCollection<OneDriveInventoryItem>(inventoryList);
 
-                            if (DataFileList.Count < 1)
-                            {
-                                await Application.Current.MainPage.DisplayAlert("No Inventories Available", "There are no inventories available to download. Tap Settings from the menu above to edit your sharing options. If that doesn’t help, upload an inventory from Contoso Ledger — Tracking to Microsoft OneDrive.", "OK");
-                            }
+                            await NotifyIfNothingToDownloadAsync();
                         }
                     }
                     else
@@ -193,7 +204,7 @@
                                     oneDriveInventoryItem.IsSharedWithMe = false;
                                     oneDriveInventoryItem.FileId = item.Id;
                                     oneDriveInventoryItem.FileName = item.FileName;
-                                    oneDriveInventoryItem.Status = "New";
+                                    oneDriveInventoryItem.Status = GetListedStatus(oneDriveInventoryItem.Name);
                                     inventoryList.Add(oneDriveInventoryItem);
                                 }
                             }
@@ -201,10 +212,7 @@
                             LastRefreshDateTime = DateTime.Now;
                             DataFileList = new ObservableCollection<OneDriveInventoryItem>(inventoryList);
 
-                            if (DataFileList.Count < 1)
-                            {
-                                await Application.Current.MainPage.DisplayAlert("No Inventories Available", "There are no inventories available to download. Tap Settings from the menu above to edit your sharing options. If that doesn’t help, upload an inventory from Contoso Ledger — Tracking to Microsoft OneDrive.", "OK");
-                            }
+                            await NotifyIfNothingToDownloadAsync();
                         }
                     }
                 }
@@ -246,16 +254,28 @@
                 return;
             }
 
-            if (!await _dialogService.DisplayAlertAsync("Confirmation", "Download the selected inventory file?", "Download", "Cancel"))
-            {
-                return;
-            }
-
             try
             {
+                // The duplicate check runs first and skips the confirmation: such a file can never
+                // be downloaded, so asking first would only lead to a refusal. The check uses Name,
+                // the first part of the file name, so two files that differ only in type, reader,
+                // count or time still collide. The row is marked so the list shows the reason.
+                if (App.DAUtil.IsInventoryNameExist(fileitem.Name))
+                {
+                    MarkInventoryOnDevice(fileitem);
+                    await _dialogService.DisplayAlertAsync("Duplicate Name", "An inventory with the same name exists on this device. Inventory cannot be downloaded.", "OK");
+                    LogHelper.LogEvent(CALVITORNamedConstants.MessageDuplicateInventory, "DuplicaeInventory", "User tried to download duplicate inventory");
+                    return;
+                }
+
+                if (!await _dialogService.DisplayAlertAsync("Confirmation", "Download the selected inventory file?", "Download", "Cancel"))
+                {
+                    return;
+                }
+
                 // Counts inventories on the device with status "In-progress": with 4 the download
-                // goes ahead, and with 5 or more it is refused. Both checks come before IsBusy is
-                // raised, so their early returns need no reset.
+                // goes ahead, and with 5 or more it is refused. Both checks and the confirmation
+                // come before IsBusy is raised, so their early returns need no reset.
                 if (App.DAUtil.GetNumOfInventoriesByStatus("In-progress") >= 5)
                 {
                     await _dialogService.DisplayAlertAsync("Download Inventory", "You cannot have more than five inventories in progress. Upload the current one to complete it.", "OK");
@@ -263,14 +283,9 @@
                     return;
                 }
 
-                // The check uses Name, the first part of the file name. Two files that differ only
-                // in type, reader, count or time therefore still collide.
-                if (App.DAUtil.IsInventoryNameExist(fileitem.Name))
-                {
-                    await _dialogService.DisplayAlertAsync("Duplicate Name", "An inventory with the same name exists on this device. Inventory cannot be downloaded.", "OK");
-                    LogHelper.LogEvent(CALVITORNamedConstants.MessageDuplicateInventory, "DuplicaeInventory", "User tried to download duplicate inventory");
-                    return;
-                }
+                // The name was not on the device when tapped, so an on-device mark left from an
+                // earlier sync no longer holds; the item is loaded as a new inventory.
+                fileitem.Status = STATUS_NEW;
 
                 IsBusy = true;
 
@@ -305,6 +320,60 @@
                 IsBusy = false;
                 await _dialogService.DisplayAlertAsync("Error", "Unable to download the inventory file. Please try again.", "OK");
                 LogHelper.LogEvent(CALVITORNamedConstants.ExceptionUnexpected, "OnFileSelectedCommand", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Status for a freshly listed file: on-device when an inventory with the same Name is
+        /// already stored locally, otherwise new. A failing lookup falls back to new, so a local
+        /// database problem does not turn a good listing into a sync error; the tap still runs
+        /// the real check before anything is loaded.
+        /// </summary>
+        private string GetListedStatus(string inventoryName)
+        {
+            try
+            {
+                return App.DAUtil.IsInventoryNameExist(inventoryName) ? STATUS_ON_DEVICE : STATUS_NEW;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Could not check whether the inventory is on the device? {ex.Message}: {inventoryName}");
+                return STATUS_NEW;
+            }
+        }
+
+        /// <summary>
+        /// Marks a tapped item as on the device when the list still showed it as new, for example
+        /// after another file with the same Name was downloaded since the last sync. The list is
+        /// swapped for a copy so the changed row is redrawn.
+        /// </summary>
+        private void MarkInventoryOnDevice(OneDriveInventoryItem fileitem)
+        {
+            if (fileitem.Status == STATUS_ON_DEVICE)
+            {
+                return;
+            }
+
+            fileitem.Status = STATUS_ON_DEVICE;
+            DataFileList = new ObservableCollection<OneDriveInventoryItem>(DataFileList);
+        }
+
+        /// <summary>
+        /// Shown after a sync that found the folder. An empty list gets the "No Inventories
+        /// Available" message. A list in which every file is already on the device gets its own
+        /// message, since the rows are there but none of them can be downloaded.
+        /// </summary>
+        private async Task NotifyIfNothingToDownloadAsync()
+        {
+            if (DataFileList.Count < 1)
+            {
+                await Application.Current.MainPage.DisplayAlert("No Inventories Available", "There are no inventories available to download. Tap Settings from the menu above to edit your sharing options. If that doesn’t help, upload an inventory from Contoso Ledger — Tracking to Microsoft OneDrive.", "OK");
+                return;
+            }
+
+            if (DataFileList.All(item => item.Status == STATUS_ON_DEVICE))
+            {
+                await Application.Current.MainPage.DisplayAlert("Already Downloaded", "Every inventory in this folder already exists on this device, so none of them can be downloaded.", "OK");
             }
         }
 
